Setting up the signature replaces each picture marker in the Word document by searching for its first occurrence. A marker can appear twice, or a marker can also be part of another marker. In those cases the picture lands in the wrong place, or the leftover marker text is saved into the signature and shows up in every mail. The only later check compares the number of inline pictures with the plan, and that check does not catch either case.

Before anything is inserted, each marker should be confirmed to be unique and present exactly once. The setup should stop with a clear message if not. Before saving, it should confirm that no marker text is left.

Today `PopulateAndSave` walks `plan.Pictures` and handles each picture the same way. It writes the image file and takes a duplicate of `document.Content`. It sets up `range.Find` with the marker text, `Forward = true`, `Wrap = 0` and `MatchWildcards = false`, and runs `Execute` once. On a hit the range is deleted and the picture is inserted there. On a miss it throws "Eine Bildposition konnte nicht gefunden werden." After the loop the only check is that `document.InlineShapes.Count` equals `plan.Pictures.Count`.

That single `Execute` replaces only the first occurrence of each marker, and nothing checks whether more exist. Say a plan has one picture whose marker sits twice in the HTML. The first occurrence becomes the picture. The second stays as literal text. `InlineShapes.Count` is 1 and so is `Pictures.Count`, so `SignatureTransaction.Save` stores a signature with the raw marker string in it. That text is then put into every mail the person writes, which is the worst place for a silent failure.

There is a second case. Suppose two markers are called M1 and M10, and M10 comes first in the document. The search for M1 matches the first two characters of M10, deletes them and puts picture 1 there, leaving a stray "0" behind the picture. When the loop reaches M10 it finds nothing and throws the "nicht gefunden" message. That message is misleading: the position exists, but it was consumed by the wrong picture. If M1 happens to come first the run succeeds, so the outcome depends on the order of the text, not on whether the plan is sound.

A third, weaker problem is the Find object itself. The code sets only text, direction, wrap and wildcards. Options such as case matching, whole-word matching, sounds-like and all-word-forms are left as Word hands them out. They may well follow whatever the user last searched for in that Word session. A Word that matches all word forms or ignores case could treat text as a marker that the plan never meant as one. I want the marker search to mean exactly one thing.

I want all of this checked up front, before any picture file is written or any text is deleted. At the start of `PopulateAndSave` I go through the plan once. Each marker must be new within the plan, which I track with an ordinal `HashSet<string>`, and must occur exactly once in the document. Zero occurrences gives the existing message "Eine Bildposition konnte nicht gefunden werden." More than one, or a marker repeated in the plan, gives "Eine Bildposition ist mehrfach vorhanden. Die Einrichtung wurde abgebrochen." That wording follows the "Die Einrichtung wurde abgebrochen" phrasing already used for the embedding check.

Because this runs before the loop, a rejected plan leaves the document untouched and writes no image files into `temporary`. Cleanup in `Install` then has nothing extra to do. The exception reaches `Install` the same way every other failure from this method does.

Counting needs a loop over Find. I use the usual Word pattern: execute on a duplicate of the content, and on each hit add one and collapse the range to its end with `Collapse(0)`. With `Wrap = 0` the next search then runs from behind the match to the end of the document and stops there. As a safeguard against a match that does not advance, I remember the last `range.End` and stop if it does not grow. That keeps a strange Word result from turning into an endless loop inside someone's setup.

The overlapping-marker case falls out of this without any special logic. In the M1/M10 example, counting M1 over the whole content gives 2, one for M1 itself and one inside M10, so the plan is rejected with the "mehrfach" message. I considered detecting containment by comparing the marker strings against each other. That would only catch overlaps between markers, not a marker that also appears in ordinary signature text. Counting in the document catches both with one mechanism and reflects what the search will actually hit.

To keep the search options from drifting between the counting pass and the replacing pass, I move the Find setup into one helper. It clears formatting, sets the text, `Forward = true` and `Wrap = 0`, and explicitly sets `Format`, `MatchWholeWord`, `MatchWildcards`, `MatchSoundsLike` and `MatchAllWordForms` to false and `MatchCase` to true. A second helper, `FindMarker`, duplicates the content, runs that search once, and returns the matched range or null. The replacement loop then only asks for the range, throws the same "nicht gefunden" message on null, and goes on with `range.Delete()` and `AddPicture` as before. The comment about searching on a copy moves into the helper, where the copy is made.

Setting `MatchCase` to true is a slight tightening. The markers and the HTML are probably both produced by `Plan.Build`, so their case should match exactly, and an exact search is what a placeholder wants. I hold the Find object in a variable returned by the setup helper instead of reaching through `range.Find` again. That way `Execute` certainly runs on the object whose options were just set.

After the loop I add one more pass. Every marker is counted again, and the setup stops with "Es wurden nicht alle Bildpositionen ersetzt." if any is still found. Once the pre-check has passed this should always give zero. It sits next to the existing `InlineShapes` count check for the same reason that check exists. The step that follows writes into every outgoing mail, so any way the deletion and insertion leave marker text behind must stop the setup rather than ship it. The cost is one Find per picture.

Nothing changes for the callers. The signature of `PopulateAndSave` stays the same, so the test that passes a `HashSet<string>` with the source file still compiles and runs as before. `Install` still calls it the same way from both forms. Plans that were valid before still pass: each marker occurs once, the replacement is the same, the progress texts and log lines per picture are unchanged, and the result still comes from `SignatureTransaction.Save`. The visible differences are the two new messages, and that a bad plan now fails before any image file is written instead of midway through.

Tests should pin down several cases. A marker that occurs twice in the HTML must throw the "mehrfach" message, and the document must keep no inline shapes. A plan listing the same marker for two pictures must throw the same message. A pair where one marker contains the other must be rejected regardless of their order in the HTML. A valid plan must end with no marker text left and `InlineShapes.Count` equal to the number of pictures. A missing marker must still raise "Eine Bildposition konnte nicht gefunden werden." It would also help to run a valid plan in a Word session where case-insensitive matching was used just before, to show the explicit options take effect.

@@ -127,12 +127,34 @@
             return result;
         }
 
-        // Ersetzt die Bildmarker im Word-Dokument durch eingebettete Bilder und
+        // Prüft die Bildmarker, ersetzt sie im Word-Dokument durch eingebettete Bilder und
         // legt danach den Signatur-Eintrag an.
         internal static InstallResult PopulateAndSave(
             dynamic document, dynamic signature, Plan plan, string name, string temporary,
             ISet<string> files, Action<string> progress = null)
         {
+            // Every marker must be unique in the plan and occur exactly once in the document
+            // before anything is inserted. Only the first occurrence is replaced, so a second one
+            // would stay in the signature as plain text. A marker that is also part of another
+            // marker is counted there as well and is rejected instead of getting the wrong place.
+            HashSet<string> markers = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < plan.Pictures.Count; index += 1)
+            {
+                string marker = plan.Pictures[index].Marker;
+                if (!markers.Add(marker))
+                {
+                    throw new Exception("Eine Bildposition ist mehrfach vorhanden. Die Einrichtung wurde abgebrochen.");
+                }
+                int occurrences = CountMarker(document, marker);
+                if (occurrences == 0)
+                {
+                    throw new Exception("Eine Bildposition konnte nicht gefunden werden.");
+                }
+                if (occurrences > 1)
+                {
+                    throw new Exception("Eine Bildposition ist mehrfach vorhanden. Die Einrichtung wurde abgebrochen.");
+                }
+            }
             for (int index = 0; index < plan.Pictures.Count; index += 1)
             {
                 PlannedPicture picture = plan.Pictures[index];
@@ -141,17 +163,10 @@
                 files.Add(filePath);
                 File.WriteAllBytes(filePath, Convert.FromBase64String(picture.Asset.base64));
 
-                // The search runs on a copy, because a successful Find shrinks the range to the
-                // match, which is then replaced by the picture.
-                dynamic range = document.Content.Duplicate;
-                range.Find.ClearFormatting();
-                dynamic found = range.Find;
-                found.Text = picture.Marker;
-                found.Forward = true;
-                // Stops at the end of the document instead of wrapping around.
-                found.Wrap = 0;
-                found.MatchWildcards = false;
-                if (!(bool)found.Execute())
+                // The returned range covers exactly the marker, which is then replaced by the
+                // picture.
+                dynamic range = FindMarker(document, picture.Marker);
+                if (range == null)
                 {
                     throw new Exception("Eine Bildposition konnte nicht gefunden werden.");
                 }
@@ -175,6 +190,15 @@
                 }
                 Log.Info("Bild " + (index + 1) + "/" + plan.Pictures.Count + " eingefügt");
             }
+            // After the replacement no marker text may remain, otherwise it would appear in every
+            // mail that uses the signature.
+            for (int index = 0; index < plan.Pictures.Count; index += 1)
+            {
+                if (CountMarker(document, plan.Pictures[index].Marker) != 0)
+                {
+                    throw new Exception("Es wurden nicht alle Bildpositionen ersetzt.");
+                }
+            }
             // Every inline shape in the document must come from a marker. A shape already present
             // in the HTML also makes this count differ and aborts the setup.
             if ((int)document.InlineShapes.Count != plan.Pictures.Count)
@@ -188,6 +212,61 @@
             return SignatureTransaction.Save(signature, document.Content, name);
         }
 
+        // Sets every search option explicitly, so settings left over from an earlier search in
+        // the same Word session cannot change which text counts as the marker.
+        private static dynamic PrepareMarkerSearch(dynamic range, string marker)
+        {
+            dynamic search = range.Find;
+            search.ClearFormatting();
+            search.Text = marker;
+            search.Forward = true;
+            // Stops at the end of the document instead of wrapping around.
+            search.Wrap = 0;
+            search.Format = false;
+            search.MatchCase = true;
+            search.MatchWholeWord = false;
+            search.MatchWildcards = false;
+            search.MatchSoundsLike = false;
+            search.MatchAllWordForms = false;
+            return search;
+        }
+
+        // Returns the range of the first occurrence of the marker, or null if there is none.
+        // The search runs on a copy, because a successful Find shrinks the range to the match.
+        private static dynamic FindMarker(dynamic document, string marker)
+        {
+            dynamic range = document.Content.Duplicate;
+            dynamic search = PrepareMarkerSearch(range, marker);
+            if (!(bool)search.Execute())
+            {
+                return null;
+            }
+            return range;
+        }
+
+        // Counts the occurrences of the marker in the main text of the document.
+        private static int CountMarker(dynamic document, string marker)
+        {
+            dynamic range = document.Content.Duplicate;
+            dynamic search = PrepareMarkerSearch(range, marker);
+            int count = 0;
+            int lastEnd = -1;
+            while ((bool)search.Execute())
+            {
+                int end = (int)range.End;
+                // A match that does not move forward would otherwise be counted forever.
+                if (end <= lastEnd)
+                {
+                    break;
+                }
+                lastEnd = end;
+                count += 1;
+                // 0 collapses the range to its end, so the next search starts behind the match.
+                range.Collapse(0);
+            }
+            return count;
+        }
+
         private static void Release(object value)
         {
             if (Marshal.IsComObject(value))
